Pet data stores each grade's base attack, HP and level-up cost beside an "add" value for each, but nothing in it says how the two combine. The description calls them increments, while the screens and the pet treat them as compounding percentages, each repeating the arithmetic. Let pet data itself answer, for a given level, what a pet's attack and HP are and what levelling costs. That should cover buying several levels at once, never past the grade's maximum, and how many levels a given amount of currency pays for. Stored fields, loading and current results must stay unchanged.

The grade class is a bag of numbers today. It declares `attack` next to `attack_add`, `hp` next to `hp_add` and `levelup_cost` next to `levelup_cost_add`, and the comments beside them name only the stat or the cost, never the rule that joins the pair. The description at the top calls the second half of the stat pairs "increments". Someone with a base and an increment in hand would naturally add them once per level.

That reading is wrong for the way the program uses the numbers. The pet code and the collection detail popup both compute attack as the base times `Math.Pow(attack_add * 0.01, level - 1)`, and the inventory detail view does the same with the level-up cost. So the value is a percentage that compounds with every level above the first, and the description should say so.

Concrete values show how far apart the readings are. Take `attack` 200 and `attack_add` 110 at level 3. Read as an increment, that suggests 200 plus two times 110, which is 420. Under the rule the callers apply, it is 200 times 1.1 squared, about 242. At present the class gives a reader only the two raw fields and a word that points to the first answer. With the new lines, `GetAttack(3)` on that grade gives about 242.

The cause is that the rule belongs to the data but lives outside it. Whoever tunes a pet's grades works with percentages whose meaning is fixed by several unrelated screens, and every new screen has to copy the expression again, including the 0.01 and the minus one. One wrong exponent shows a price for a different level than the one being bought. I want the grade to own the formula.

I put it in a single private helper, `ScaleByLevel`, which takes a base, a percentage and a level. Attack, HP and level-up cost all go through it, so the three curves cannot drift apart. I keep the expression in the same form the callers use, the base times `Math.Pow` of the percentage times 0.01. A caller that moves over later should then get the same double rather than one differing in its last digits.

HP deserves a caution. For attack and cost I know the rule from the callers; for HP I infer it, because `hp_add` is declared and named exactly like `attack_add`. It is probably the same curve, but that still has to be checked against the place where a pet's HP is set. If it turned out different, only `GetHp` and the comment on `hp_add` would need to change.

Buying several levels is the other half of the need. The inventory view caps a bulk purchase with the smaller of `max_level` minus the current level and 10 or 100, then sums the per-level costs. I split this into `GetLevelUpCount`, which applies the cap, and `GetTotalLevelUpCost`, which adds up the price of exactly that many levels. The total applies the cap itself, so a caller cannot be quoted for levels beyond the grade's maximum.

Take `levelup_cost` 100, `levelup_cost_add` 200, `max_level` 5 and a pet at level 3, with ten levels requested. Today the fields alone leave the cap and the sum to the caller. With the new lines the count is 2, since only levels 4 and 5 remain, and the total is 400 plus 800, which is 1200. The same request at level 5 gives a count of 0 and a total of 0.

I considered the closed form of a geometric series for the total. It divides by the ratio minus one, so a percentage of 100, meaning a flat price, would need its own branch. It would also round differently from a plain sum. The loop runs at most once per level left in the grade, so it stays cheap and handles the flat price with no special case.

The amount of currency a player holds leads to the reverse question, which `GetAffordableLevelUpCount` answers. It walks the same costs in the same order and stops at the first level that would push the running total over the budget. Because the order of additions matches `GetTotalLevelUpCost`, the total quoted for the returned count cannot exceed the budget through rounding. With the numbers above, a budget of 1000 at level 3 pays for one level: 400 fits and 1200 does not.

The comparison is strict on purpose. A budget exactly equal to the total must buy everything: at level 1 with three levels wanted, the costs are 100, 200 and 400, and a budget of 700 gives 3. A budget of 699 gives 2. A zero price means every level up to the cap is affordable, and the cap still ends the loop.

The edges of the level argument need a decision. `GetLevelUpCost` for a single level does not look at `max_level`; it follows the curve, as the callers' expression does, and I say so in its comment. Levels below 1 are not clamped either, since the shared formula does not clamp them. The count, by contrast, never goes below zero, so a pet already past the maximum, or a negative request, buys nothing instead of a negative number of levels.

On `PetData` I add `GetAttack` and `GetHp` taking a grade and a level, because the pet and the collection popup both start from the pet-wide object and index `gradeData` themselves. These simply pass the request to the grade row, and a grade with no row still throws from the dictionary. I would rather keep that than return 0, which would look like a valid stat. The cost questions stay on the grade alone, as the inventory view already works from a grade's data.

Every public field keeps its name and type, and both loaders keep their signatures, so existing callers compile and compute as before until they are moved over. A test should pin level 1 returning the bare base, the attack example of about 242, the capped total of 1200, a zero count at the maximum, and budgets just under and exactly on a total. It should also check a percentage of 100, where three levels at a price of 100 cost 300, provided the grade has room for them.

@@ -2,8 +2,9 @@
  * Reads one pet definition and its per-grade stats from a plist entry. `PetData` takes the
  * pet-wide fields and then parses the nested pet_grade array into `PetGradeData` objects keyed by
  * grade. It also flattens the pet_motion array into a float list. `PetGradeData` holds one grade's
- * attack and HP bases with increments, movement values, passive, costs, revive settings and sell
- * reward. `id` is not read here; `PetDataStorage.Load` fills it from the entry key afterwards.
+ * attack and HP bases with per-level growth percentages, movement values, passive, costs, revive
+ * settings and sell reward, and works out attack, HP and level-up costs for a level from them.
+ * `id` is not read here; `PetDataStorage.Load` fills it from the entry key afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 	/// </summary>
 	public List<float> monster_motion;
 	
+	/// <summary>
+	/// Attack at the given grade and level. A grade without a row throws, as indexing gradeData does.
+	/// </summary>
+	public double GetAttack(int grade, int level)
+	{
+		return gradeData[grade].GetAttack(level);
+	}
+
+	/// <summary>
+	/// HP at the given grade and level. A grade without a row throws, as indexing gradeData does.
+	/// </summary>
+	public double GetHp(int grade, int level)
+	{
+		return gradeData[grade].GetHp(level);
+	}
+
 	public static PetData LoadFromPlist(PList plist)
 	{
 		PetData data = new PetData();
@@ -87,17 +104,31 @@
 	}
 }
 
+/// <summary>
+/// One grade of a pet. Base values apply at level 1 and compound by their *_add percentage.
+/// </summary>
 public class PetGradeData
 {
+	/// <summary>
+	/// Turns an *_add percentage into a multiplier.
+	/// </summary>
+	private const double PERCENT_TO_RATIO = 0.01;
+
 	// 등급
 	public int grade;
 	// 최대 레벨
 	public int max_level;
 	// 공격력
 	public double attack;
+	/// <summary>
+	/// Percentage, not a flat amount: 110 multiplies attack by 1.1 for each level above 1.
+	/// </summary>
 	public double attack_add;
 	// 체력
 	public double hp;
+	/// <summary>
+	/// Percentage applied to hp in the same way as attack_add.
+	/// </summary>
 	public double hp_add;
 	// 공격범위
 	public BigInteger attack_range;
@@ -112,6 +143,9 @@
 	// 레벨업 비용
 	public int levelup_cost_type;
 	public double levelup_cost;
+	/// <summary>
+	/// Percentage applied to levelup_cost in the same way as attack_add.
+	/// </summary>
 	public double levelup_cost_add;
 	
 
@@ -129,6 +163,66 @@
 	public int sell_reward_type;
 	public double sell_reward;
 	
+	public double GetAttack(int level)
+	{
+		return ScaleByLevel(attack, attack_add, level);
+	}
+
+	public double GetHp(int level)
+	{
+		return ScaleByLevel(hp, hp_add, level);
+	}
+
+	/// <summary>
+	/// Cost of going from the given level to the next. Follows the curve even at max_level.
+	/// </summary>
+	public double GetLevelUpCost(int level)
+	{
+		return ScaleByLevel(levelup_cost, levelup_cost_add, level);
+	}
+
+	/// <summary>
+	/// How many of the wanted levels are left before max_level. Never negative.
+	/// </summary>
+	public int GetLevelUpCount(int level, int wanted)
+	{
+		return Math.Max(0, Math.Min(max_level - level, wanted));
+	}
+
+	/// <summary>
+	/// Cost of buying the wanted levels at once, counting only those up to max_level.
+	/// </summary>
+	public double GetTotalLevelUpCost(int level, int wanted)
+	{
+		int count = GetLevelUpCount(level, wanted);
+		double total = 0;
+		for (int i = 0; i < count; i++)
+			total += GetLevelUpCost(level + i);
+		return total;
+	}
+
+	/// <summary>
+	/// How many of the wanted levels the budget pays for, counting only those up to max_level.
+	/// </summary>
+	public int GetAffordableLevelUpCount(int level, int wanted, double budget)
+	{
+		int count = GetLevelUpCount(level, wanted);
+		double total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			// Sums in the same order as GetTotalLevelUpCost, so both agree on the rounding.
+			total += GetLevelUpCost(level + i);
+			if (total > budget)
+				return i;
+		}
+		return count;
+	}
+
+	private static double ScaleByLevel(double baseValue, double percent, int level)
+	{
+		return baseValue * Math.Pow(percent * PERCENT_TO_RATIO, level - 1);
+	}
+
 	public static PetGradeData LoadFromPlist(PList plist)
 	{
 		PetGradeData data = new PetGradeData();
